Opening the parameter dialog for an indicator hands it the canvas's live parameter dictionary. The dialog writes its values into that dictionary, and nothing guarantees that it does so only on OK. If the user cancels or closes the window, half-edited values can stay behind. They then reappear the next time the dialog opens and can be saved by accident. Cancelling should leave the indicator's parameters exactly as they were.

In the parameter handler, the dictionary returned by IndicatorCanvas.GetCurrentIndicatorParams is passed straight to the WindowParamSet constructor. The existing comment says the values saved after OK are read back from that same dictionary, so the dialog must write its edits into the object it receives. Only the OK path does anything afterwards: it builds ParamConfig entries, saves an IndicatorConfig and reselects the indicator. When ShowDialog returns false or null, the handler just marks the event handled.

The weakness is that the dictionary most likely belongs to the canvas's current indicator rather than being a throwaway copy. If the dialog pushes values in as the user types, a cancelled edit is never rolled back. Take a dictionary holding Period = 14. The user changes it to 20 and presses Cancel. Under the present lines the dictionary keeps 20, while the drawn series was computed with 14. Reopening the dialog shows 20, and pressing OK without touching anything saves 20. With the change, the cancel path writes 14 back, so the dictionary, the drawn series and the next dialog all agree again.

One alternative is to give the dialog a copy and, on OK, copy the values back. That would mean guessing the concrete dictionary type to construct it, and it would contradict the documented behaviour that the saved values are read from the dictionary passed in. Instead I take a snapshot of the pairs with ToList before showing the dialog. On any result other than a confirmed true, I assign each saved value back through the dictionary indexer. This needs nothing beyond LINQ, which the file already imports, and it leaves the OK path completely unchanged: same config, same key, same reselection. A result with no value, for example when the window is closed from its title bar, counts as a cancel, which matches the existing HasValue check. The restore does not reselect the indicator, because the computed series was never changed and the old values are exactly what it was built from.

There are edge cases. If the dialog turns out to write only on OK, the restore reassigns identical values and is harmless. If the dialog ever added keys, they would survive, but a parameter dialog for a fixed indicator almost certainly edits only existing keys. This still has to be checked against WindowParamSet.

I will extend the existing comment to explain why the snapshot exists and add a short note in the new branch. A test should open the handler on a known dictionary, simulate an edit followed by cancel, and check that every value equals the snapshot. A second test should check that OK still saves the edited values and reselects CurrentIndicatorName.

@@ -83,7 +83,9 @@
             if (@params != null)
             {
                 // The values saved after OK are read back from the same dictionary that is passed
-                // to the dialog.
+                // to the dialog. Because the dialog writes into that live dictionary, keep a
+                // snapshot so a cancelled or closed dialog can put the original values back.
+                var originalValues = @params.ToList();
                 var window = new WindowParamSet(@params) { Owner = Application.Current.MainWindow };
                 var result = window.ShowDialog();
                 if (result.HasValue && result.Value)
@@ -95,7 +97,16 @@
                     // Selecting the indicator again reloads the just-saved config and recomputes
                     // the series.
                     IndicatorCanvas.OnHorizontalMenuSelected(IndicatorCanvas.CurrentIndicatorName);
-                }       
+                }
+                else
+                {
+                    // Cancelling must leave the current indicator's parameters exactly as they
+                    // were, so undo anything the dialog wrote while it was open.
+                    foreach (var keyValuePair in originalValues)
+                    {
+                        @params[keyValuePair.Key] = keyValuePair.Value;
+                    }
+                }
             }
             // Marks the event handled so it stops bubbling up the element tree.
             e.Handled = true;
